The hammer's slag check packs the raycast test, the check that the hit belongs to the struck object, and the search-and-remove of a slag point into one long method. The removal mutates the list from inside a `foreach` and relies on a `break` to stay safe. The collision handler also wraps its last step in a nested `if`. This should read more simply, with exactly the same behaviour.

Today `LookForSlag` casts a 0.15-unit ray from `rayPoint`. It returns early in two separate blocks: once when the ray misses, and once when the hit is not the struck object or the object has no slag. It then moves the hit point into the object's local space and walks `obj.SlagPoints` with `foreach`. On the first point closer than 0.1 it calls `Remove`, invokes `onHitSlag` and breaks. After that it always calls `StartAndEndReset` and advances the station if the list is empty. The removal inside a `foreach` works only because the `break` comes straight after it. That is easy to break by accident, for example by moving the event call or adding work after the removal. The two guard blocks also say the same thing: "this hit does not concern slag on this object".

The cleanup has two parts. First, I fold all four early-exit conditions into one guard, using an inline `out RaycastHit hitInfo` so the separate declaration goes away. Because `||` short-circuits, `hitInfo` is only read when the raycast succeeded, just as now. Second, I move the search into a small helper that returns true after removing the first matching point. Inside the loop, returning right after `Remove` makes it obvious that the enumerator is never advanced again, so the safety no longer depends on a `break`. `LookForSlag` invokes `onHitSlag` when the helper reports a removal.

I considered switching to an index loop with `RemoveAt`. That assumes `SlagPoints` offers an indexer. The file only shows `Count`, `Remove` and enumeration being used, so I stay with those. `Remove(slag)` removes the first equal value, and that is the point the loop found, exactly as today. I also keep "first point within 0.1" rather than "nearest point", so which slag disappears does not change.

In `OnCollisionEnter`, the trailing `if (collision.impulse.magnitude > 0) { ... }` becomes a guard that returns when the magnitude is `<= 0`, followed by the call. This matches the early-return style of the checks above it. A vector's magnitude is never negative, so for any real impulse the two forms agree. The grinder comment stays with the guard it describes.

Order of effects stays the same: removal, then `onHitSlag`, then `StartAndEndReset`, then the possible `NextStep`. Consider a hit whose local point is 0.05 from the second slag point and 0.3 from the first. Before and after, the second point is removed, the event fires once and the reset runs. The first point remains, so the list is not empty and `NextStep` is not called. Now consider a hit 0.2 from every point. No point is removed and the event does not fire, but `StartAndEndReset` still runs, because that call stays outside the helper. A test should pin down three things: that only one point is removed when two lie within 0.1, that the removed one is the earlier one in list order, and that a miss still triggers the reset without the event.

@@ -34,24 +34,18 @@
             return;
 
         // Only works on hit not constantly applying like the grinder
-        if (collision.impulse.magnitude > 0)
-        {
-            LookForSlag(weldableObject);
-        }
+        if (collision.impulse.magnitude <= 0)
+            return;
 
+        LookForSlag(weldableObject);
     }
 
     void LookForSlag(WeldableObject obj)
     {
-        RaycastHit hitInfo;
         // Ray length is 0.15 units from the ray point, so only contact right at the hammer head
         // counts.
-        if (!Physics.Raycast(rayPoint.position, rayPoint.forward, out hitInfo, 1.5f / 10f))
-        {
-            return;
-        }
-
-        if (hitInfo.transform.gameObject != obj.gameObject ||
+        if (!Physics.Raycast(rayPoint.position, rayPoint.forward, out RaycastHit hitInfo, 1.5f / 10f) ||
+            hitInfo.transform.gameObject != obj.gameObject ||
             obj.SlagPoints == null ||
             obj.SlagPoints.Count == 0)
         {
@@ -60,22 +54,27 @@
 
         // The hit point is moved into the object's local space, because slag points are compared
         // there.
-        Vector3 localHitPoint = obj.transform.InverseTransformPoint(hitInfo.point);
-        foreach (var slag in obj.SlagPoints)
-        {
-            // Removes only the first slag point within 0.1 local units, and the break stops the
-            // loop right after the list changes.
-            if (Vector3.Distance(localHitPoint, slag) < 0.1f)
-            {
-                obj.SlagPoints.Remove(slag);
-                onHitSlag.Invoke();
-                break;
-            }
-        }
+        if (TryRemoveSlagNear(obj, obj.transform.InverseTransformPoint(hitInfo.point)))
+            onHitSlag.Invoke();
 
         // Runs after every raycast hit on the object, whether or not any slag was removed.
         obj.StartAndEndReset();
         if (obj.SlagPoints.Count == 0)
             obj.station.NextStep();
     }
+
+    // Removes only the first slag point within 0.1 local units of the given point, if any.
+    bool TryRemoveSlagNear(WeldableObject obj, Vector3 localPoint)
+    {
+        foreach (var slag in obj.SlagPoints)
+        {
+            if (Vector3.Distance(localPoint, slag) < 0.1f)
+            {
+                // Safe because the loop is left right after the list changes.
+                obj.SlagPoints.Remove(slag);
+                return true;
+            }
+        }
+        return false;
+    }
 }
